Once a scene is shown, the animation can only run or be abandoned. The only way to stop it is to switch back to the definition grid, and coming back rebuilds every cache, which is slow. That makes it hard to check how an icon sits on its rail at one moment. In display mode I want a left click on the scene to pause and resume it. While paused, a right click should advance it by exactly one frame. The window title should show when the scene is paused, so a stopped picture is not mistaken for a hang.

Today timer1 drives everything in display mode. DispDiorama builds the caches and ends by setting timer1.Enabled to true. From then on, every tick composes a frame from fbmpBack, the rail paths and the icon names, advances fintTimeCnt and invalidates pictureBox1. The only ways to stop the timer are the close item and ジオラマ定義ToolStripMenuItem_Click. The latter also sets Class1.pblnDioramaExec to false and swaps the picture box for the grid. Getting the scene back means going through timer2 and DispDiorama again, which re-reads every rail bitmap pixel by pixel. Nothing lets the user hold a frame, or look at frames one at a time.

Pausing just means turning timer1 off without leaving display mode. Stepping means running one tick by hand. timer1_Tick already does the whole job of one frame, including the fintTimeCnt increment, so calling it directly gives exactly the frame the timer would have produced next. I keep the state in a new fblnPaused field rather than reading timer1.Enabled back. The timer is also off before DispDiorama has run and after the user returns to the grid, and neither of those states is "paused".

I want this on the picture itself rather than in the menu. New menu items would have to live in the designer part of the form. A mouse handler can be attached in the constructor right after InitializeComponent. I use MouseClick rather than Click because the button matters: left toggles, right steps. The right button probably has no other use on pictureBox1, since this file gives it no context menu.

Several guards are needed. The handler must do nothing unless Class1.pblnDioramaExec is true and fblnBack is not null. In display mode, Form2_Load only enables timer2, so a click that lands before DispDiorama has run would otherwise send timer1_Tick into arrays that are not yet allocated. A right click while running is ignored. Stepping then would only add an extra frame in between timer ticks, which is not useful. DispDiorama runs synchronously inside timer2_Tick, so a click cannot arrive while the arrays are half built.

The pause must not outlive display mode. ジオラマ定義ToolStripMenuItem_Click already turns timer1 off, and it now also clears fblnPaused and restores the title. The end of DispDiorama does the same just before enabling timer1. That way every new display starts running, even if a path I have not thought of reaches DispDiorama while paused. Closing through the menu needs nothing more: it turns the timer off, and the title is never saved, since Form2_FormClosed stores only the bounds and the table.

For the title, I rebuild it from Class1.pstrDioName, the same value Form2_Load assigns, and append a paused marker. Rebuilding avoids stacking markers on repeated toggles. A small helper sets it, so the toggle and the two reset points cannot drift apart.

As an example, take a row with three icon files, speed 2 and a 50-point rail, paused when fintTimeCnt is 7. Under the present lines there is no way to hold that frame: the next tick shows tick 7 and the one after tick 8. With the new lines, the paused picture stays on the last composed frame. A right click runs timer1_Tick once with fintTimeCnt 7. It draws icon 7 % 3 = 1 with its lead point at 7 * 2 % 50 = 14, then moves the counter to 8. The next right click shows icon 2 at point 16. A left click resumes from there at the timer's normal pace.

A test should check several things. Toggling twice leaves timer1 enabled and the title equal to Class1.pstrDioName. A right click while paused increases fintTimeCnt by exactly one and leaves the timer off. Clicks before DispDiorama, or in edit mode, change nothing. Leaving display mode while paused and coming back starts the animation running with the plain title.

@@ -58,10 +58,17 @@
         /// </summary>
         private string[][] fstrObjFn;
         private int[] fintObjCnt;
+        /// <summary>
+        /// True while the user has paused the animation with a left click on the scene; timer1 is
+        /// then off, and a right click composes one frame at a time.
+        /// </summary>
+        private Boolean fblnPaused = false;
 
         public Form2()
         {
             InitializeComponent();
+            // Clicks on the scene pause, resume and step the animation.
+            pictureBox1.MouseClick += pictureBox1_MouseClick;
         }
 
         //ディオラマを表示する
@@ -206,7 +213,10 @@
                 bmpTBack.Dispose();
                 Cursor.Current = Cursors.Default;
                 progressBar1.Visible = false;
-                // The caches are complete at this point, so timer1_Tick can read them.
+                // The caches are complete at this point, so timer1_Tick can read them. A new
+                // display always starts running, whatever the pause state was.
+                fblnPaused = false;
+                SetPauseTitle();
                 timer1.Enabled = true;
             }
         }
@@ -841,7 +851,36 @@
             // rebuilds them.
             timer1.Enabled = false;
             Class1.pblnDioramaExec = false;
+            fblnPaused = false;
+            SetPauseTitle();
             SetFrmSize();
+        }
+        //画像ボードクリック　一時停止・コマ送り
+        private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only in display mode and once DispDiorama has built the caches; before that
+            // timer1_Tick would read arrays that are not allocated yet.
+            if (!Class1.pblnDioramaExec || fblnBack == null)
+                return;
+            if (e.Button == MouseButtons.Left)
+            {
+                // A left click toggles between running and paused.
+                fblnPaused = !fblnPaused;
+                timer1.Enabled = !fblnPaused;
+                SetPauseTitle();
+            }
+            else if (e.Button == MouseButtons.Right && fblnPaused)
+            {
+                // A right click while paused composes exactly one frame, advancing the icons by
+                // one tick.
+                timer1_Tick(timer1, EventArgs.Empty);
+            }
+        }
+        //一時停止中をタイトルに表示
+        private void SetPauseTitle()
+        {
+            // Rebuilt from the scene name each time, so repeated toggles never stack the marker.
+            this.Text = fblnPaused ? Class1.pstrDioName + " (一時停止)" : Class1.pstrDioName;
         }
 
         //ディオラマ再描画（初期イベント）
